The school-type ranking report offers "by district name" as its second sort choice, although a sort list worded for school types already exists in the file and nothing uses it. The mistake is easy to make because each of the four ranking reports is described in pieces: its sort choices are set during page load, while its path, header text and SBS condition are repeated inside its click handler. Describe each report once, so these facts stay together, and give the school-type report its own sort choices. Everything else the four reports receive must stay the same.

The control offers four ranking reports, and each one is defined by the same few facts: a report path, a resource key for the header, a set of sort choices, and whether it is limited to SBS exams. Today those facts live in two places. Page_Load assigns an enum to each sort dropdown through DataSourceEnum, and the click handler much further down holds the path, the header key and the isSbsSinavi check.

That split has already let one mistake through. bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda is filled from SiralamaTipleri_PuanBazinda, the same enum the two plain score reports use. A separate enum, SiralamaTipleri_OkulTuruPuanBazında, is declared for the school-type case, and its second description key ends in OkulTuruneGore. Page_Load never assigns it to any of the four dropdowns, so a user who opens the school-type section is offered the district wording instead.

The narrow fix is a single typeof in Page_Load. It would cure the label, but it would leave the reason for the slip untouched: the person reading the sort assignments has no view of which report each dropdown belongs to. The handlers are also nearly the same text. The three score reports each check isSbsSinavi, create a three-element ReportParameter array, fill it by index with SinavID, ReportHeader and Order, and call raporuCalistir. Only the key, the dropdown and the path differ.

So I want one small private type, RaporTanimi, that carries the path, the header key, the sort enum and the SBS flag, and four static fields that fill it in. Page_Load then reads SiralamaTipi from the same field that the click handler passes on. With the path and the enum next to each other in one declaration, a school-type path paired with a district sort list stands out at once.

I considered putting the dropdown itself into the definition too, so that Page_Load could loop over the four reports. I am leaving that out. The dropdowns are page controls that exist per request, while the definitions are constant and can be static, and mixing the two would force the definitions to be rebuilt for every page. It would also tie the new type to the control's class, which nothing in these lines needs to name. Four plain assignments in Page_Load are short enough.

The shared work goes into siralamaRaporuCalistir. The full form takes the definition, a finished header, the sort value and any extra parameters. It stops if the report is limited to SBS exams and the active exam is not one, then assembles the parameters and calls raporuCalistir. A shorter form looks up the header by key and serves the three score reports, whose handlers shrink to one call each.

The course report is the odd one out in two ways. Its header is a format string that takes the upper-cased course name, and it sends a SinavDersID as well. I keep the formatting in its handler instead of running string.Format for everybody, because the other headers are used as plain text today, and a brace in one of them would start to throw if it were treated as a format. The extra parameter goes through the params array and lands between SinavID and ReportHeader, which is where it stands now.

The course handler also has no isSbsSinavi check today, only the check for a selected course. I carry that difference over as SadeceSbs set to false, and the condition tests the flag first, so the course path does not call isSbsSinavi at all. It would be easy to unify this by accident and block the course report for other exam types. Its path does contain SBS, which makes that tempting, but whether the report should be limited is a separate question and I do not want to answer it here.

Take an SBS7Sinif exam and a user who opens the school-type section and picks the second sort choice. Under the present lines the choice comes from the enum member described by the key ending in PuanBazinda_IlceAdinaGore, so the label speaks of the district. Under the new lines it comes from the member whose key ends in OkulTuruPuanBazinda_OkulTuruneGore. Both members are called IlceAdinaGore and both have the value 2, so the Order parameter sent to the report is the same before and after. Only the text the user reads changes.

That shared name matters. The member in the school-type enum is misnamed, and OkulTuruneGore would suit it better. DataSourceEnum probably uses the number as the item value, but if it used the name, renaming the member would silently change what the report receives in Order. I keep the name and say so in a comment on the enum. It also still has to be checked that the school-type report really orders by school type when it gets the second value; the enum's wording strongly suggests it, but the report definition decides.

Now take the course report with a course named Fizik selected. The present lines send four parameters: SinavID, SinavDersID with the selected value, ReportHeader formatted with the upper-cased name, and Order. The new lines send the same four, with the same names and in the same order, to the same path. ToUpper still follows the current culture, so a Turkish culture gives FİZİK just as it does now. With no course selected, the early return stays ahead of all of this, so SelectedItem.Text is never read from null.

For a non-SBS exam, a click on any of the three score reports still ends without running anything. The one difference is internal: the header text is looked up, and the sort value read, before the exam type is checked. Both are simple reads that do not affect the page, so the user sees the same outcome as today. The early return itself moves into the shared method and is decided by the definition's flag.

Building the parameters in a List rather than a fixed-size array removes the need to keep a length and a set of indexes in step, and ToArray hands raporuCalistir the type it already takes. That brings in System.Collections.Generic. The comment at the top of the file says that each click builds its own parameter array, and the summary on SiralamaTipleri_PuanBazinda says that it serves three of the four dropdowns. Neither will be true any longer, so both have to be reworded.

A test should pin down, for each of the four buttons, the path and the exact list of parameter names and values handed over, with an SBS exam active. With a non-SBS exam, the three score buttons should run nothing while the course button still runs. One more check belongs to the first load: the school-type dropdown shows the two texts from its own enum, and the two plain score dropdowns keep the district choice. The handler names and signatures stay as they are, since the page markup probably binds to them.

@@ -1,11 +1,13 @@
 /*
  * Offers four ranking reports for the user's AktifSinavID through link buttons. On first load,
  * Page_Load fills the sort-order dropdowns from private enums and the score-type and course lists.
- * Each click builds a ReportParameter array and hands it, with a report path, to raporuCalistir,
- * which runs it through ReportManager on this Page. Three buttons go ahead only when isSbsSinavi
- * is true. The course button instead requires a selected course.
+ * The RaporTanimi fields hold each report's path, header key, sort choices and SBS condition. Each
+ * click passes its own field to siralamaRaporuCalistir, which runs the report through ReportManager
+ * on this Page. Three reports go ahead only when isSbsSinavi is true. The course button instead
+ * requires a selected course.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BelteRio.GNL.Business;
 using BelteRio.SNV.Enumeration;
@@ -37,6 +39,10 @@
             IlceAdinaGore = 2,
         }
 
+        /// <summary>
+        /// Supplies the choices for the school-type report. The second member orders by school type,
+        /// as its description says. Its name is kept because the dropdown's item values may rest on it.
+        /// </summary>
         private enum SiralamaTipleri_OkulTuruPuanBazında : int
         {
             [Description("IlBazindaBasariSiralari_SiralamaTipleri_PuanBazinda_PuanaGore")]
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Supplies the choices for three of the four sort dropdowns.
+        /// Supplies the choices for the two score reports that are not about school types.
         /// </summary>
         private enum SiralamaTipleri_PuanBazinda : int
         {
@@ -56,15 +62,53 @@
             IlceAdinaGore = 2,
         }
 
+        /// <summary>
+        /// Holds what sets one ranking report apart from the others. SiralamaTipi is the enum that
+        /// fills the report's sort dropdown, and SadeceSbs limits the report to SBS exams.
+        /// </summary>
+        private sealed class RaporTanimi
+        {
+            public readonly string RaporYolu;
+            public readonly string BaslikAnahtari;
+            public readonly Type SiralamaTipi;
+            public readonly bool SadeceSbs;
+
+            public RaporTanimi(string raporYolu, string baslikAnahtari, Type siralamaTipi, bool sadeceSbs)
+            {
+                RaporYolu = raporYolu;
+                BaslikAnahtari = baslikAnahtari;
+                SiralamaTipi = siralamaTipi;
+                SadeceSbs = sadeceSbs;
+            }
+        }
+
+        private static readonly RaporTanimi puanBazindaRaporu = new RaporTanimi(
+            "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanBazinda_SBS_Rpt",
+            "IlBazindaBasariSiralari_MainPanel_Header", typeof(SiralamaTipleri_PuanBazinda), true);
+
+        private static readonly RaporTanimi puanDerslerBazindaRaporu = new RaporTanimi(
+            "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanDerslerBazinda_SBS_Rpt",
+            "IlBazindaBasariSiralari_PuanDerslerBazinda", typeof(SiralamaTipleri_PuanBazinda), true);
+
+        // The only report that runs for every exam type. Its header is a format string that takes
+        // the course name.
+        private static readonly RaporTanimi dersBazindaRaporu = new RaporTanimi(
+            "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_DersBazinda_SBS_Rpt",
+            "IlBazindaBasariSiralari_DersBazinda_Liste_Header", typeof(SiralamaTipleri_DersBazinda), false);
+
+        private static readonly RaporTanimi okulTurleriRaporu = new RaporTanimi(
+            "/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda_SBS_Rpt",
+            "IlBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda", typeof(SiralamaTipleri_OkulTuruPuanBazında), true);
+
         #region Sayfa Yükleme
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                bDropDownList_SiralamaPuanBazinda.DataSourceEnum = typeof(SiralamaTipleri_PuanBazinda);
-                bDropDownList_SiralamaDersBazinda.DataSourceEnum = typeof(SiralamaTipleri_DersBazinda);
-                bDropDownList_SiralamaPuanBazinda_Dersler.DataSourceEnum = typeof(SiralamaTipleri_PuanBazinda);
-                bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda.DataSourceEnum = typeof(SiralamaTipleri_PuanBazinda);
+                bDropDownList_SiralamaPuanBazinda.DataSourceEnum = puanBazindaRaporu.SiralamaTipi;
+                bDropDownList_SiralamaDersBazinda.DataSourceEnum = dersBazindaRaporu.SiralamaTipi;
+                bDropDownList_SiralamaPuanBazinda_Dersler.DataSourceEnum = puanDerslerBazindaRaporu.SiralamaTipi;
+                bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda.DataSourceEnum = okulTurleriRaporu.SiralamaTipi;
 
                 // Score-type dropdowns show PUANTIPKODU and carry SINAVPUANTIPID as their value.
                 // Each dropdown runs its own Find for the active SinavID.
@@ -125,32 +169,41 @@
             reportManager.Execute();
         }
 
+        /// <summary>
+        /// Runs a report whose header is the plain resource text of its definition.
+        /// </summary>
+        private void siralamaRaporuCalistir(RaporTanimi rapor, string siralama)
+        {
+            siralamaRaporuCalistir(rapor, ResourceManager.GetString(rapor.BaslikAnahtari), siralama);
+        }
+
+        /// <summary>
+        /// Runs a report for the active Sinav with a finished header. Extra parameters are sent
+        /// right after SinavID.
+        /// </summary>
+        private void siralamaRaporuCalistir(RaporTanimi rapor, string baslik, string siralama, params ReportParameter[] ekParametreler)
+        {
+            // For an SBS-only report, a non-SBS Sinav returns silently and no report is run.
+            if (rapor.SadeceSbs && !isSbsSinavi())
+                return;
+
+            // Each name must match what the report expects.
+            List<ReportParameter> parametreler = new List<ReportParameter>();
+            parametreler.Add(new ReportParameter("SinavID", base.currentUser.AktifSinavID));
+            parametreler.AddRange(ekParametreler);
+            parametreler.Add(new ReportParameter("ReportHeader", baslik));
+            parametreler.Add(new ReportParameter("Order", siralama));
+            raporuCalistir(rapor.RaporYolu, parametreler.ToArray());
+        }
+
         protected void bLinkButton_PuanBazinda_Click(object sender, EventArgs e)
         {
-            // A non-SBS Sinav returns silently and no report is run.
-            if (!isSbsSinavi())
-                return;
-
-            // The array length matches the three parameters filled by fixed index, and each name
-            // must match what the report expects.
-            ReportParameter[] parametreler = new ReportParameter[3];
-            parametreler[0] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
-            parametreler[1] = new ReportParameter("ReportHeader", ResourceManager.GetString("IlBazindaBasariSiralari_MainPanel_Header"));
-            parametreler[2] = new ReportParameter("Order", bDropDownList_SiralamaPuanBazinda.SelectedValue);
-            raporuCalistir("/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanBazinda_SBS_Rpt", parametreler);
+            siralamaRaporuCalistir(puanBazindaRaporu, bDropDownList_SiralamaPuanBazinda.SelectedValue);
         }
 
         protected void bLinkButton_PuanTuru_Dersler_Click(object sender, EventArgs e)
         {
-            if (!isSbsSinavi())
-                return;
-
-            // Same shape as the score report, with this section's header text and sort dropdown.
-            ReportParameter[] parametreler = new ReportParameter[3];
-            parametreler[0] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
-            parametreler[1] = new ReportParameter("ReportHeader", ResourceManager.GetString("IlBazindaBasariSiralari_PuanDerslerBazinda"));
-            parametreler[2] = new ReportParameter("Order", bDropDownList_SiralamaPuanBazinda_Dersler.SelectedValue);
-            raporuCalistir("/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_PuanDerslerBazinda_SBS_Rpt", parametreler);
+            siralamaRaporuCalistir(puanDerslerBazindaRaporu, bDropDownList_SiralamaPuanBazinda_Dersler.SelectedValue);
         }
 
         protected void bLinkButton_DersBazinda_Click(object sender, EventArgs e)
@@ -159,31 +212,17 @@
             if (bDropDownList_SinavDersleri.SelectedItem == null)
                 return;
 
-            // Four slots are needed because this report also takes the selected SinavDersID.
-            ReportParameter[] parametreler = new ReportParameter[4];
-            parametreler[0] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
-            parametreler[1] = new ReportParameter("SinavDersID", bDropDownList_SinavDersleri.SelectedValue);
             // The selected course name is upper-cased with the current culture and placed into the
             // resource format string.
-            parametreler[2] = new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("IlBazindaBasariSiralari_DersBazinda_Liste_Header"), bDropDownList_SinavDersleri.SelectedItem.Text.ToUpper()));
-            // The course report takes its order from its own dropdown, bound to
-            // SiralamaTipleri_DersBazinda.
-            parametreler[3] = new ReportParameter("Order", bDropDownList_SiralamaDersBazinda.SelectedValue);
-            raporuCalistir("/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_DersBazinda_SBS_Rpt", parametreler);
+            string baslik = string.Format(ResourceManager.GetString(dersBazindaRaporu.BaslikAnahtari), bDropDownList_SinavDersleri.SelectedItem.Text.ToUpper());
+            // This report also takes the selected SinavDersID.
+            siralamaRaporuCalistir(dersBazindaRaporu, baslik, bDropDownList_SiralamaDersBazinda.SelectedValue,
+                new ReportParameter("SinavDersID", bDropDownList_SinavDersleri.SelectedValue));
         }
 
         protected void bLinkButton_OkulTurleri_PuanDerslerBazinda_Click(object sender, EventArgs e)
         {
-            // Like the other score reports, this one runs only for SBS types.
-            if (!isSbsSinavi())
-                return;
-
-            ReportParameter[] parametreler = new ReportParameter[3];
-            parametreler[0] = new ReportParameter("SinavID", base.currentUser.AktifSinavID);
-            parametreler[1] = new ReportParameter("ReportHeader", ResourceManager.GetString("IlBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda"));
-            // The order comes from the school-type section's own sort dropdown.
-            parametreler[2] = new ReportParameter("Order", bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda.SelectedValue);
-            raporuCalistir("/BelteRio.OD.Reports/IlListeleri_IlceBazindaBasariSiralari_OkulTurleri_PuanDerslerBazinda_SBS_Rpt", parametreler);
+            siralamaRaporuCalistir(okulTurleriRaporu, bDropDownList_Siralama_OkulTurleri_PuanDerslerBazinda.SelectedValue);
         }
     }
 }
